A drawable can change its position, rotation, scale and alpha gradually over a number of frames, but its red, green and blue can only be set in one jump. Tints, damage flashes and darkening have to be stepped by hand every frame. We want timed colour changes for the whole object or a single part, towards one colour or through several in turn, with the same control over interpolation and delay, and a way to ask whether one is running and to stop it. Alpha must stay untouched, so that a fade can run alongside. A name that matches nothing should have no effect.

The timed-change machinery knows four kinds of value: MOVE_POSITION through MOVE_ALPHA, numbered up to 3. The description of MoveInfo says the same thing in words: position, rotation, scale or alpha. Colour has a getter that falls back from a part to the whole, and right after it comes SetAlpha, but nothing in between changes r, g and b over time. Anyone who wants a red flash has to call a colour setter every frame and do the interpolation themselves.

The gap is not only a missing public method. SetValue and GetValue are switches on the kind, and neither has a branch for colour. In SetValue a fifth kind would match no case, so for a part nothing would happen at all. In GetValue it is worse, because the fallthrough after the switch is the alpha packing: any kind that is not position, rotation or scale reads as alpha in x with zeros in y and z.

Concretely, take a whole colour of (0.2, 0.4, 0.6, 0.5). Under the present lines a read with kind 4 returns (0.5, 0, 0), which is the alpha posing as red. A tint that started from there would jump to dark red on its first step. With its own case the read returns (0.2, 0.4, 0.6), so the change starts from what the object really holds. Both the whole branch and the part branch need this, since both end in the same alpha fallback.

The values that flow through a move are Vector3, and a colour has four components. I see two ways out: widen the moves to four components, or let the new kind carry only r, g and b and leave alpha to MOVE_ALPHA. I choose the second. Red, green and blue fill a Vector3 exactly, and alpha already has its own kind with its own packing in x, so nothing about existing moves has to change.

That split is also the more useful behaviour. A sprite that fades out while it flashes white needs both changes at once, with different lengths and delays. If a colour change carried alpha as well, it would either fight the fade on every step or have to cancel it. Keeping them apart means each writes its own components and reads the other's current value, so the order in which the two advance within a frame does not matter.

The cost is that the a of the Color passed in is ignored. Someone who calls MoveColor with time 0 and expects the same result as SetColor would find the old alpha still there. I accept that, but it has to be written down where the method is declared, so the summary says that alpha stays as it is and that MoveAlpha can be used at the same time.

For the whole object, the write goes through SetColor with a colour built from the three moved components and f_color.a. The alpha branch beside it already goes through SetAlpha so that subclass overrides see each step, and colour deserves the same treatment. Like alpha, it returns before ApplyTransform, because colour has nothing to do with the Transform. With f_color at (0.2, 0.4, 0.6, 0.5), a step value of (1, 0, 0) gives (1, 0, 0, 0.5): the object turns red and stays half transparent.

For a part, the write replaces partsInfo.color with the new r, g and b plus the part's own alpha, then calls ReflectColor for that part, just as the alpha case does. A part at (1, 1, 1, 0.25) that receives (0, 0, 1) becomes (0, 0, 1, 0.25). Text overrides ReflectColorToObject, and since the part path still ends in ReflectColor, a tint should probably reach text in the same way as an ordinary colour change does.

A flash is rarely one colour. It goes to red and back to white, and with a single target that would need two calls and something to wait for the first to finish. StartMove takes an array of points, so I offer MoveColors for a sequence and make MoveColor the one-element case of it. A small helper turns the colours into points. It passes null through, because StartMove treats a missing path as a request to stop the current change, and I want that decision to stay in one place.

There are three ways to address the target: the whole object, a part by name, and a PartsInfo directly. For the PartsInfo form, null means the whole object. For the name form I test partsInfo and IsWhole before starting anything, so a misspelt part name does not tint the entire drawable. This deliberately differs from GetColor, where an unmatched name returns the whole colour: reading a fallback is harmless, while animating the wrong thing is not.

I apply the same test to IsColorMoving and CancelMoveColor by name. Without it, a name that resolves to no part would become a null target, and null is the whole object. CancelMoveColor("Missing") would then stop a tint that MoveColor("Missing", ...) could never have started. Checking in all three places keeps starting, asking and stopping in agreement, and the extra condition costs very little.

I leave a loop type out of the new signatures. StartMove has no argument for one, so a parameter there would promise something that the stepping does not deliver. The remaining arguments keep a natural order of time, interpolation and delay, with time 0, linear and no delay as defaults for the whole-object form. If looping is ever wanted, it belongs in the shared stepping for every kind at once, not in colour alone.

Existing callers should notice nothing. The new kind takes the next free number, the four existing cases keep their bodies, and the new names are additions. One thing still has to be checked: whether some subclass already declares its own MoveColor or IsColorMoving. That would compile with a hiding warning, and its version would still win for callers that hold the subclass type. The two Japanese summaries that list the kinds of value have to mention colour too, or they become false.

A test should pin down the whole and part cases separately. From white with alpha 0.5, a four-frame linear change to red should pass through (1, 0.75, 0.75) on the first step and end at (1, 0, 0), with alpha at 0.5 throughout. A second test should run a fade beside a tint and check that both reach their targets. Others should cover a red-then-white sequence ending at white, a time of 0 applying at once, and an unknown name that neither starts, reports nor cancels a change on the whole object.

@@ -75,7 +75,7 @@
 		}
 
 		///<summary>
-		///(ja)動きの情報：位置・回転・拡縮・アルファのどれかを、補間方法で時間（フレーム）をかけて動かす
+		///(ja)動きの情報：位置・回転・拡縮・アルファ・色のどれかを、補間方法で時間（フレーム）をかけて動かす
 		///</summary>
 		private class MoveInfo
 		{
@@ -106,6 +106,7 @@
 		private const int MOVE_ROTATION = 1;		// (ja)動き：回転
 		private const int MOVE_SCALE = 2;			// (ja)動き：拡縮
 		private const int MOVE_ALPHA = 3;			// (ja)動き：アルファ
+		private const int MOVE_COLOR = 4;			// (ja)動き：色（r, g, b。アルファは含まない）
 		private const float BASE_HEIGHT = 640.0f;	// (ja)設計の画面の高さ
 
 		/// <summary>
@@ -619,6 +620,105 @@
 			return (partsInfo != null) ? partsInfo.color : f_color;
 		}
 
+		///<summary>
+		///(ja)色（r, g, b）を時間（フレーム）をかけて変える（アルファはそのまま。MoveAlpha と同時に使える）
+		///</summary>
+		public void MoveColor(Color color, int time = 0, Mathf.InterpolationMode mode = Mathf.InterpolationMode.Linear, int delay = 0)
+		{
+			MoveColors(new Color[] { color }, time, mode, delay);
+		}
+
+		public void MoveColor(Color color, int time, Mathf.InterpolationMode mode, int delay, string partsName, string parentName = null)
+		{
+			MoveColors(new Color[] { color }, time, mode, delay, partsName, parentName);
+		}
+
+		public void MoveColor(Color color, int time, Mathf.InterpolationMode mode, int delay, PartsInfo partsInfo)
+		{
+			MoveColors(new Color[] { color }, time, mode, delay, partsInfo);
+		}
+
+		///<summary>
+		///(ja)色（r, g, b）を並べた色へ順に変える（アルファはそのまま）
+		///</summary>
+		public void MoveColors(Color[] colors, int time = 0, Mathf.InterpolationMode mode = Mathf.InterpolationMode.Linear, int delay = 0)
+		{
+			// Each colour gets an equal share of the time (see GetPathValue).
+			StartMove(MOVE_COLOR, null, GetColorPoints(colors), time, mode, delay, false);
+		}
+
+		public void MoveColors(Color[] colors, int time, Mathf.InterpolationMode mode, int delay, string partsName, string parentName = null)
+		{
+			PartsInfo partsInfo = GetPartsInfo(partsName, parentName);
+			// A name that matches nothing starts no move, so a wrong part name never tints the
+			// whole object.
+			if (partsInfo != null || IsWhole(partsName, partsInfo))
+			{
+				StartMove(MOVE_COLOR, partsInfo, GetColorPoints(colors), time, mode, delay, false);
+			}
+		}
+
+		public void MoveColors(Color[] colors, int time, Mathf.InterpolationMode mode, int delay, PartsInfo partsInfo)
+		{
+			// A null part means the whole object.
+			StartMove(MOVE_COLOR, partsInfo, GetColorPoints(colors), time, mode, delay, false);
+		}
+
+		public bool IsColorMoving()
+		{
+			return IsMoving(MOVE_COLOR, null);
+		}
+
+		public bool IsColorMoving(string partsName, string parentName = null)
+		{
+			PartsInfo partsInfo = GetPartsInfo(partsName, parentName);
+			// Unmatched names are ruled out first, because a null part would ask about the whole
+			// object.
+			return (partsInfo != null || IsWhole(partsName, partsInfo)) && IsMoving(MOVE_COLOR, partsInfo);
+		}
+
+		public bool IsColorMoving(PartsInfo partsInfo)
+		{
+			return IsMoving(MOVE_COLOR, partsInfo);
+		}
+
+		public void CancelMoveColor()
+		{
+			CancelMove(MOVE_COLOR, null);
+		}
+
+		public void CancelMoveColor(string partsName, string parentName = null)
+		{
+			PartsInfo partsInfo = GetPartsInfo(partsName, parentName);
+			if (partsInfo != null || IsWhole(partsName, partsInfo))
+			{
+				CancelMove(MOVE_COLOR, partsInfo);
+			}
+		}
+
+		public void CancelMoveColor(PartsInfo partsInfo)
+		{
+			CancelMove(MOVE_COLOR, partsInfo);
+		}
+
+		///<summary>
+		///(ja)色の並びを、動きの通る値（x, y, z に r, g, b）にする
+		///</summary>
+		private static Vector3[] GetColorPoints(Color[] colors)
+		{
+			// Null is passed on, since StartMove treats a missing path as a plain cancel.
+			if (colors == null)
+			{
+				return null;
+			}
+			Vector3[] points = new Vector3[colors.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				points[i] = new Vector3(colors[i].r, colors[i].g, colors[i].b);
+			}
+			return points;
+		}
+
 		public virtual void SetAlpha(float alpha)
 		{
 			f_color.a = alpha;
@@ -1106,7 +1206,7 @@
 		#region 動き
 
 		///<summary>
-		///(ja)値（位置・回転・拡縮・アルファ）を設定する
+		///(ja)値（位置・回転・拡縮・アルファ・色）を設定する
 		///</summary>
 		private void SetValue(int kind, PartsInfo partsInfo, string partsName, Vector3 value)
 		{
@@ -1134,6 +1234,11 @@
 					// It returns before ApplyTransform, since alpha is not part of the transform.
 					SetAlpha(value.x);
 					return;
+				case MOVE_COLOR:
+					// Whole colour goes through the virtual SetColor for the same reason. The
+					// current alpha is kept, so a MOVE_ALPHA move can run at the same time.
+					SetColor(new Color(value.x, value.y, value.z, f_color.a));
+					return;
 				}
 				ApplyTransform();
 				return;
@@ -1152,6 +1257,11 @@
 			case MOVE_SCALE:
 				partsTransform.localScale = value;
 				break;
+			case MOVE_COLOR:
+				// The part's own alpha is kept, as for the whole object.
+				partsInfo.color = new Color(value.x, value.y, value.z, partsInfo.color.a);
+				ReflectColor(partsInfo);
+				break;
 			case MOVE_ALPHA:
 				partsInfo.color.a = value.x;
 				ReflectColor(partsInfo);
@@ -1171,6 +1281,9 @@
 					return f_rotation;
 				case MOVE_SCALE:
 					return f_scale;
+				case MOVE_COLOR:
+					// Red, green and blue fill x, y and z; alpha has its own kind.
+					return new Vector3(f_color.r, f_color.g, f_color.b);
 				}
 				// Alpha is returned in x with y and z at zero, the same packing the MOVE_ALPHA
 				// points use.
@@ -1187,6 +1300,8 @@
 				return partsTransform.localEulerAngles;
 			case MOVE_SCALE:
 				return partsTransform.localScale;
+			case MOVE_COLOR:
+				return new Vector3(partsInfo.color.r, partsInfo.color.g, partsInfo.color.b);
 			}
 			return new Vector3(partsInfo.color.a, 0.0f, 0.0f);
 		}
